CancelDespawn is supposed to let something take over a dropped baby, but it only works while the baby hangs under its parachute. Cancel once the ground is close and the baby still shrinks and is destroyed. Cancel during the first second of falling and the chute opens anyway; cancel right after spawning and the request is lost. Cancelling should hold at any moment until the baby is gone: no later stage begins, a chute that is already closing finishes closing, and a shrinking baby returns to full size. Babies nobody cancels should behave as they do now.

CancelDespawn is a plain public bool, and the despawn sequence in Start consults it in exactly one spot: the loop that levels the baby under the open chute. Everywhere else the coroutine sits in a fixed WaitForSeconds or waits on a tween, and nothing looks at the flag when those waits end. So the flag means "stop" in one stage and nothing in the others, although its name promises more.

The costly gap is after the loop breaks. From there the present lines fire ParachuteClose, wait 0.1 s, hide the chute, wait 1 s, play BlipDisappear, shrink over 0.25 s and destroy the object. That is about 1.35 s in which a baby sits on or near the ground, can plausibly be picked up, and is doomed whatever anyone sets.

The rest of the program makes this reachable. BasketForBear turns away a baby whose ParachuteOpen is false, and the landing lines do not clear that flag, so a baby whose chute has just closed still passes that test. I leave ParachuteOpen alone there, because clearing it would change which babies the basket accepts. The better answer is to make the cancel count late, not to refuse late catches.

Take a baby whose ground check succeeds at 6.0 s. Today the chute disappears at about 6.1 s, the blip plays at about 7.1 s and the object is gone at about 7.35 s. If CancelDespawn becomes true at 6.5 s, all of that still happens. With the new lines the one-second wait ends on the next frame, the coroutine sees the flag and stops, and the baby remains at its normal size with no blip played.

The early end has a similar hole. Suppose CancelDespawn is set at 0.5 s, with HideParachute called alongside it. At 1 s the present code still fires ParachuteOpen, shows the chute and sets ParachuteOpen to true, then raises drag to 25 at about 1.1 s. Only then does the loop notice the flag and quit, leaving the baby with an open chute and heavy drag. In the new version the first wait ends at about 0.5 s and the routine stops, so the chute stays hidden, the drag stays at 1 and ParachuteOpen stays false.

There is also the very start. Start sets CancelDespawn to false, and Unity runs Start some time after Awake, so a spawner that sets the flag straight after instantiating loses it. Moving the reset into Awake keeps its point, which is clearing a value ticked on the prefab, while letting anything set afterwards stand. ParachuteOpen is still reset in Start, since no outside code should be setting it.

For the waits, I want one small coroutine that counts against Time.time and returns as soon as the flag is set. Time.time is scaled game time, as WaitForSeconds is, so slow motion or a pause through the time scale behaves as before for a baby nobody cancels. The other route is StopCoroutine from a new public cancel method, but callers set a field today and must keep working, and an abrupt stop could land in the middle of closing the chute.

That closing step is the one place where I deliberately do not stop early. If the cancel arrives within the 0.1 s between the close trigger and hiding the chute, quitting there would leave a visible chute and a drag of 25 on a baby somebody has just taken. So the close always runs to its end and the flag is checked afterwards. The mirror case, the 0.1 s after the chute opens, does stop early: the chute is showing but the drag is still 1, and HideParachute can put it away.

The landing path and DoHideParachute contain the same four statements, so I let the landing path run DoHideParachute. One detail matters here. Start looks up the Animator after deactivating the chute, while DoHideParachute looks it up itself, possibly with the chute active, and GetComponentInChildren skips inactive objects. If the chute carries its own Animator, the two lookups could differ. Passing the Animator and Rigidbody in as arguments lets each path keep using the one it uses now.

The shrink needs more than a check, because by then the transform has already changed. I hold on to the tween and poll it with IsActive and IsComplete together; a tween that kills itself on completion goes inactive, and one configured not to does not. After the loop I test CancelDespawn again, since a cancel can arrive in the same frame in which the tween finishes, and the baby must survive that too. On a cancel I kill the tween before touching the scale, or it would overwrite the restored value on its next update.

Putting the old localScale back is tempting but fragile. Whoever takes the baby probably parents it to something, and a local scale recorded without a parent is wrong under a scaled one. So I record lossyScale before shrinking and divide by the current parent's lossyScale when restoring. A baby of world size 1 under a parent of scale 2 gets a local scale of 0.5; with no parent it simply gets 1. This assumes a parent without a zero scale, which seems safe for a basket.

Cancelling under the open chute keeps its present meaning: the routine ends, and the chute and the drag of 25 stay until something calls HideParachute. I considered having a cancel close the chute as well, but callers probably do that themselves, and anyone who relies on the chute staying up would be surprised. The comments on the field and on HideParachute should spell out this split, because the two are easy to confuse.

Two things remain as they are. If the cancel comes during the shrink, the blip has already played and cannot be taken back; the baby just pops back to size. And HideParachute called while the landing close is under way fires ParachuteClose a second time and sets the drag to 1 again, as it would today. Neither costs the player the baby, so I do not add state for them.

A play-mode test should set the flag in each stage: right after instantiation, at 0.5 s, under the chute, during the chute close, in the one-second wait and halfway through the shrink. Each time the object should still exist a few seconds later at its original world size, and in the first two cases the chute should never have been active. The shrink case is worth repeating with the baby moved under a scaled parent. An uncancelled run should confirm that the baby still disappears, roughly 1.35 s after the ground check succeeds.

@@ -2,8 +2,9 @@
  * Drives a dropped bear baby from fall to despawn in one Start coroutine. It falls for a second
  * with light drag, then the parachute opens and heavy drag slows it while it is levelled each
  * frame, until a sphere cast finds terrain below. Then the chute closes, the baby shrinks and is
- * destroyed. Abort, dropoff or game-state events destroy it at once, and CancelDespawn ends the
- * sequence early.
+ * destroyed. Abort, dropoff or game-state events destroy it at once. CancelDespawn ends the
+ * sequence at whatever stage it has reached and keeps the baby: a chute that is closing still
+ * finishes closing, and a shrink that has begun is undone.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,26 +15,44 @@
     public Transform Parachute;
     public LayerMask TerrainMask;
 
+    /// <summary>
+    /// Set this to take the baby over. It counts at any time until the baby is destroyed. It only
+    /// stops the despawn sequence: an open chute stays open until HideParachute is called.
+    /// </summary>
     public bool CancelDespawn;
     public bool ParachuteOpen;
 
+    private void Awake()
+    {
+        // Reset here and not in Start, so a cancel set right after spawning is kept.
+        CancelDespawn = false;
+    }
+
     private IEnumerator Start()
     {
         ParachuteOpen = false;
-        CancelDespawn = false;
         Parachute.gameObject.SetActive(false);
         Animator anims = GetComponentInChildren<Animator>();
         Rigidbody rb = GetComponent<Rigidbody>();
 
         rb.drag = 1f;
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessCancelled(1f));
+        if (CancelDespawn)
+        {
+            // Taken over while still falling, so the chute never opens.
+            yield break;
+        }
 
         anims.SetTrigger("ParachuteOpen");
         Parachute.gameObject.SetActive(true);
         ParachuteOpen = true;
 
-        yield return new WaitForSeconds(.1f);
+        yield return StartCoroutine(WaitUnlessCancelled(.1f));
+        if (CancelDespawn)
+        {
+            yield break;
+        }
 
         // Drag 25 is applied 0.1 s after the open trigger, so the chute animation starts before
         // the fall slows.
@@ -42,8 +61,8 @@
         {
             yield return null;
 
-            // Setting CancelDespawn ends the coroutine here, so after that this routine neither
-            // levels nor despawns the baby.
+            // A cancel under the open chute ends the routine without closing the chute or
+            // lowering the drag; HideParachute does both.
             if (CancelDespawn)
             {
                 yield break;
@@ -66,76 +85,122 @@
             }
         }
 
+        // The chute always finishes closing, even if the baby is taken over meanwhile.
+        yield return StartCoroutine(DoHideParachute(anims, rb));
+
+        yield return StartCoroutine(WaitUnlessCancelled(1f));
+        if (CancelDespawn)
+        {
+            yield break;
+        }
+
+        ParticleManager.PlayEffect("BlipDisappear", rb.position);
+        yield return StartCoroutine(ShrinkAndDestroy());
+    }
+
+    /// <summary>
+    /// Waits in scaled game time like WaitForSeconds, but ends early once CancelDespawn is set.
+    /// </summary>
+    private IEnumerator WaitUnlessCancelled(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!CancelDespawn && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the baby to 0.01 scale over 0.25 s and destroys it, or restores it on a cancel.
+    /// </summary>
+    private IEnumerator ShrinkAndDestroy()
+    {
+        Vector3 fullSize = transform.lossyScale;
+        Tween shrink = transform.DOScale(0.01f, 0.25f);
+        while (!CancelDespawn && shrink.IsActive() && !shrink.IsComplete())
+        {
+            yield return null;
+        }
+
+        // Also catches a cancel that arrives in the same frame the shrink finishes.
+        if (CancelDespawn)
+        {
+            shrink.Kill();
+            RestoreSize(fullSize);
+            yield break;
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void RestoreSize(Vector3 worldSize)
+    {
+        // The baby may have been given a scaled parent since the shrink began.
+        Transform parent = transform.parent;
+        Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+        transform.localScale = new Vector3(
+            worldSize.x / parentScale.x,
+            worldSize.y / parentScale.y,
+            worldSize.z / parentScale.z);
+    }
+
+    private void OnEnable()
+    {
+        // Handlers added here are removed in OnDisable, which keeps the event manager's
+        // subscriptions balanced.
+        TypedObjectTracking<BearBabyPickup>.OnEnable(this);
+
+        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventOnAbort += OnAbort;
+        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventOnDropoff += OnAbort;
+        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventGameStateChanged += OnAbort;
+    }
+
+    private void OnDisable()
+    {
+        TypedObjectTracking<BearBabyPickup>.OnDisable(this);
+
+        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventOnAbort -= OnAbort;
+        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventOnDropoff -= OnAbort;
+        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventGameStateChanged -= OnAbort;
+    }
+
+    /// <summary>
+    /// Two overloads match the different event signatures, and both simply vanish.
+    /// </summary>
+    private void OnAbort(GameState old, GameState newState)
+    {
+        Vanish();
+    }
+
+    private void OnAbort(Lander lander, DropoffZone pickup, DropoffZone dropoff)
+    {
+        Vanish();
+    }
+
+    private void Vanish()
+    {
+        Rigidbody directionRB = GetComponent<Rigidbody>();
+        ParticleManager.PlayEffect("BlipDisappear", directionRB.position);
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Closes the chute the same way the landing path does, without ending Start's coroutine.
+    /// Set CancelDespawn as well to keep the baby.
+    /// </summary>
+    public void HideParachute()
+    {
+        Animator anims = GetComponentInChildren<Animator>();
+        Rigidbody rb = GetComponent<Rigidbody>();
+        StartCoroutine(DoHideParachute(anims, rb));
+    }
+
+    private IEnumerator DoHideParachute(Animator anims, Rigidbody rb)
+    {
         anims.SetTrigger("ParachuteClose");
         yield return new WaitForSeconds(0.1f);
         Parachute.gameObject.SetActive(false);
         rb.drag = 1f;
-        yield return new WaitForSeconds(1f);
-
-        ParticleManager.PlayEffect("BlipDisappear", rb.position);
-
-        // Waits for the 0.25 s shrink to 0.01 scale to finish before destroying.
-        yield return transform.DOScale(0.01f, 0.25f).WaitForCompletion();
-        Destroy(gameObject);
-    }
-
-    private void OnEnable()
-    {
-        // Handlers added here are removed in OnDisable, which keeps the event manager's
-        // subscriptions balanced.
-        TypedObjectTracking<BearBabyPickup>.OnEnable(this);
-
-        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventOnAbort += OnAbort;
-        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventOnDropoff += OnAbort;
-        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventGameStateChanged += OnAbort;
-    }
-
-    private void OnDisable()
-    {
-        TypedObjectTracking<BearBabyPickup>.OnDisable(this);
-
-        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventOnAbort -= OnAbort;
-        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventOnDropoff -= OnAbort;
-        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventGameStateChanged -= OnAbort;
-    }
-
-    /// <summary>
-    /// Two overloads match the different event signatures, and both simply vanish.
-    /// </summary>
-    private void OnAbort(GameState old, GameState newState)
-    {
-        Vanish();
-    }
-
-    private void OnAbort(Lander lander, DropoffZone pickup, DropoffZone dropoff)
-    {
-        Vanish();
-    }
-
-    private void Vanish()
-    {
-        Rigidbody directionRB = GetComponent<Rigidbody>();
-        ParticleManager.PlayEffect("BlipDisappear", directionRB.position);
-
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Closes the chute the same way the landing path does, without ending Start's coroutine.
-    /// </summary>
-    public void HideParachute()
-    {
-        StartCoroutine(DoHideParachute());
-    }
-
-    private IEnumerator DoHideParachute()
-    {
-        Animator anims = GetComponentInChildren<Animator>();
-        Rigidbody rb = GetComponent<Rigidbody>();
-
-        anims.SetTrigger("ParachuteClose");
-        yield return new WaitForSeconds(0.1f);
-        Parachute.gameObject.SetActive(false);
-        rb.drag = 1f;
     }
 }
